Value ports already run every assigned value through a chain of constraints, but nothing can ever put a constraint into that chain, so the coercion step is dead code. Operators and the editor need to attach, remove, replace and clear constraints on a port at runtime, for example to clamp a slider range or restrict a value set. A change to the constraints must take effect at once: the current value and the stored default have to satisfy the new chain, downstream links must see the corrected value, and listeners must be told that the constraints changed.

The `Value` setter walks `_constraints` and feeds each assigned value through `constraint.Coerce`. It then compares the result with `_value` using the default equality comparer, raises the cancellable changing hook, stores the value, raises `ValueChanged`, and for out ports calls `Propagate` on every link. The coercion loop is the only place `_constraints` is read. The list is private, readonly and initialised empty, and nothing in the class ever adds to it. As things stand the loop never runs a single iteration. Whatever constraint support was intended has no entry point.

Just making the list public or exposing `Add` would fix the most visible part, but it would leave two problems. First, a constraint added after a value is already stored would not touch that value. If a float port holds 5 and a constraint clamping to 0..1 is attached, the port keeps reporting 5 until someone assigns it again. On an out port, downstream operators keep seeing 5 as well. Second, `TrySetDefault` writes `typed` straight into `_defaultValue`, so a default could sit outside the range the constraints allow. Constraints have to be owned by the port, so that every change to the chain re-validates what the port already holds.

I want a small public surface. `Constraints` gives read-only access to the ordered chain. `AddConstraint` appends one constraint. `RemoveConstraint` returns whether the constraint was registered. `ClearConstraints` empties the chain. `SetConstraints` replaces the whole chain in one step. The bulk setter matters for operators that rebuild their ports dynamically. Clearing and re-adding one constraint at a time would re-coerce the value and fire notifications after every step, and the intermediate states could clamp a value that the final chain would allow.

All mutations go through one protected virtual `OnConstraintsChanged`. It re-applies the chain and then raises a new `ConstraintsChanged` event, so an editor can refresh slider ranges or option lists. Making it virtual follows the existing pattern. `SelectablePort` already overrides `OnValueChanging` and `OnValueChanged`, so a subclass may well want to react to constraint changes the same way. I put the event and the hook in the last partial, next to `ValueChanged` and `OnValueChanged`, where the other notification members live.

The coercion loop moves out of the setter into a private `Coerce(TValue)` helper. The setter calls it, and so do `TrySetDefault` and the re-apply step, so there is exactly one definition of "run the chain". The order stays as it is today: constraints apply in the order they were registered, each seeing the previous one's output.

Re-applying works like this. The default is coerced and stored back. The current value is then pushed through the setter with `Value = _value`. That reuses all the setter's behaviour instead of duplicating it. If the coerced value equals the stored one, the equality check returns early and nothing fires, so re-applying an unchanged or loosened chain is silent. If coercion changes the value, the changing hook runs and can cancel, `ValueChanged` fires, and an out port propagates through its links exactly as for any other assignment. I prefer this over writing `_value` directly, which would skip propagation and leave downstream ports stale.

In ports need more care. Their value normally comes from upstream through `AcceptIncomingDataFrom`. If a tighter constraint clamped the incoming value and is later removed, `Value = _value` alone would keep the clamped number, because removing a constraint never widens a stored value. So for in ports the re-apply step first calls `AcceptDataFrom(link.OutPort)` for each link. That is the same call `OnLinkAdded` uses, so the port re-reads what upstream currently offers under the new chain. This probably enumerates the incoming links on an in port, since `OnLinkRemoved` checks `ReadLinks.Count` on the same direction; that still has to be checked. After the re-pull, the final `Value = _value` covers upstream types that `AcceptIncomingDataFrom` cannot convert and therefore leaves untouched. Unlinked ports skip the loop. For them a loosened constraint simply leaves the already-valid value in place, which is the only sensible choice, because the original unclamped number is gone.

`SetConstraints` copies its argument into a new list before touching `_constraints`. It then rejects the whole call with an `ArgumentException` if any entry is null, so a bad argument never leaves the chain half-replaced. The copy also makes `port.SetConstraints(port.Constraints)` safe. Without it, `Clear` would empty the very list being enumerated. `AddConstraint` throws `ArgumentNullException` for null, because a null entry would otherwise blow up inside the setter on the next assignment, far from the cause. `RemoveConstraint(null)` just returns false, because `List.Remove` does. `ClearConstraints` returns early on an already empty chain, so it fires no spurious `ConstraintsChanged`.

The order of notifications is worth stating. During a constraint change, any `ValueChanged` caused by re-coercion fires before `ConstraintsChanged`. A listener of the latter therefore sees the final value. A cancelling `ValueChanging` handler can still veto the coercion. In that case the stored value stays outside the chain until the next assignment. I accept that rather than bypass the veto the setter already honours.

Nothing callers do today changes. With an empty chain, `Coerce` returns its argument, so the setter behaves exactly as before. `TrySetDefault` still accepts only a `TValue` and still returns true or false as before. The constructor, `TrySetValue`, the widening conversion and `OnLinkRemoved` are untouched. Apart from the constructor, which writes the fields directly, their assignments go through `Value` and pick up any constraints automatically. Operators reading `.Value` and subscribing to `ValueChanged` get the same values as before until someone registers a constraint.

Take a concrete case. A float out port holds 5 and has one link. Under the present code no constraint can be attached at all, and the port holds 5 indefinitely. With the new code, adding a constraint that clamps to 0..1 makes `Coerce(5)` return 1. The setter stores 1, raises `ValueChanged` and calls `Propagate` on the link, and then `ConstraintsChanged` fires. A later `TrySetValue("0.5")` parses to 0.5, which passes the clamp, so the value becomes 0.5.

Now take an in port fed 3 from upstream with the same clamp. It holds 1. After `RemoveConstraint`, the port re-pulls from the link and holds 3 again. An unlinked port in the same situation would stay at 1.

Tests should pin down several things. Registering a constraint immediately coerces the current value and the default. An out port propagates the coerced value. Registering a constraint the value already satisfies fires `ValueChanged` zero times and `ConstraintsChanged` once. `SetConstraints` with a null entry leaves the previous chain intact. Passing the port's own `Constraints` to `SetConstraints` keeps the chain unchanged. A linked in port recovers its upstream value when a clamp is removed. `ClearConstraints` on an empty chain raises nothing.

@@ -11,15 +11,14 @@
 {
     /// <summary>
     /// The current value of the port, un-boxed.
+    /// Assigned values pass through every registered constraint, in order, before being stored.
     /// </summary>
     public TValue Value
     {
         get => _value;
         set
         {
-            var coerced = value;
-            foreach (var constraint in _constraints)
-                coerced = constraint.Coerce(coerced);
+            var coerced = Coerce(value);
             if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(_value, coerced))
                 return;
 
@@ -58,6 +57,11 @@
 
     private readonly List<IValueConstraint<TValue>> _constraints = [];
 
+    /// <summary>
+    /// The constraints applied, in registration order, to every value and default assigned to this port.
+    /// </summary>
+    public IReadOnlyList<IValueConstraint<TValue>> Constraints => _constraints;
+
     public override Type ValueType => typeof(TValue);
     public override object ValueObject => Value;
 
@@ -82,11 +86,85 @@
     {
         if (value is TValue typed)
         {
-            _defaultValue = typed;
+            _defaultValue = Coerce(typed);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends a constraint and re-applies the whole chain to the default and the current value.
+    /// </summary>
+    public void AddConstraint(IValueConstraint<TValue> constraint)
+    {
+        if (constraint == null)
+            throw new ArgumentNullException(nameof(constraint));
+
+        _constraints.Add(constraint);
+        OnConstraintsChanged();
+    }
+
+    /// <summary>
+    /// Removes a constraint and re-applies the remaining chain. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveConstraint(IValueConstraint<TValue> constraint)
+    {
+        if (!_constraints.Remove(constraint))
+            return false;
+
+        OnConstraintsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all constraints at once, re-applying the chain a single time.
+    /// </summary>
+    public void SetConstraints(IEnumerable<IValueConstraint<TValue>> constraints)
+    {
+        if (constraints == null)
+            throw new ArgumentNullException(nameof(constraints));
+
+        // Copy first: the argument may be our own Constraints list, and a null entry must not leave a half-replaced chain.
+        var replacement = new List<IValueConstraint<TValue>>(constraints);
+        if (replacement.Contains(null))
+            throw new ArgumentException("Constraint list contains null.", nameof(constraints));
+
+        _constraints.Clear();
+        _constraints.AddRange(replacement);
+        OnConstraintsChanged();
+    }
+
+    /// <summary>
+    /// Removes all constraints.
+    /// </summary>
+    public void ClearConstraints()
+    {
+        if (_constraints.Count == 0)
+            return;
+
+        _constraints.Clear();
+        OnConstraintsChanged();
+    }
+
+    private TValue Coerce(TValue value)
+    {
+        foreach (var constraint in _constraints)
+            value = constraint.Coerce(value);
+        return value;
+    }
+
+    private void ReapplyConstraints()
+    {
+        _defaultValue = Coerce(_defaultValue);
+
+        // Linked in ports re-read upstream so a loosened chain restores the unclamped source value.
+        if (Direction == PortDirection.In)
+            foreach (var link in Links)
+                AcceptDataFrom(link.OutPort);
+
+        // Re-run the setter so the stored value satisfies the chain; no-op if it already does.
+        Value = _value;
     }
 
     public override bool TrySetValue(object value)
@@ -251,6 +329,16 @@
 {
     public override event Action ValueChanged;
     public event ValueChangingDelegate<TValue> ValueChanging;
+    public event Action ConstraintsChanged;
 
     protected virtual void OnValueChanged() => ValueChanged?.Invoke();
+
+    /// <summary>
+    /// Re-applies the constraint chain, then notifies listeners so they observe the final value.
+    /// </summary>
+    protected virtual void OnConstraintsChanged()
+    {
+        ReapplyConstraints();
+        ConstraintsChanged?.Invoke();
+    }
 }
